The property picker lets the user confirm any property at all. A caller that can only work with numbers, dates or some other kind of value learns what was picked after the dialog has closed, and then has to reject it or ask again. Callers should be able to limit the pick to properties of a given type, or to those that meet a condition of their own, whether they ask for the property or its string form. Unsuitable properties stay in the tree but cannot be confirmed. Callers that state no limit must see no difference.

The whole decision about whether the dialog may be confirmed sits in MayClose. Today it asks two things: that SelectionMode is SingleProperty, and that the tree reports a PropertyInfo that is not null. SingleProperty is the only member of the enum, so in practice the single real question is whether something is selected. Nothing about the property itself is considered, and a caller has no way to add such a question.

The static helpers show the same gap from the outside. SelectProperty and SelectPropertyString take a type to explore and an optional display handler, build the browser, and return a result if ShowDialog gives OK, otherwise null. A caller that needs an integer property has to inspect the result afterwards. By then the window is gone, and the only answers left are an error message or opening the dialog again, which loses the user's place in the tree.

The display handler looks like a candidate for this at first. It is passed on to ExploreType, so it probably influences what the tree shows for each property. I don't want to use it for this purpose, because showing and accepting are different questions. If someone wants an integer that lives inside a nested object, the property holding that object has to remain in the tree so the user can open it, even though it is not itself a valid answer. Hiding it would cut off the path.

So the rule belongs in MayClose, next to the null check. The header comment says that every selection change re-checks MayClose, and that both the OK button and a double-click accept only while it holds. RefreshButtons copies its value straight into okButtonX.Enabled. With the condition inside MayClose, the button state and both ways of confirming follow the same rule, and I need no second check in any of them.

For the shape of the rule I take Predicate<PropertyInfo> from the standard library. It says exactly what is meant, and callers can pass a lambda or a method. A new delegate type would add a name without adding meaning. A plain Type parameter alone would be too narrow, since a caller may care about whether a property is writable or carries a certain attribute. The type case is still the common one, so it gets its own pair of helpers built on top of the general condition.

Those helpers get distinct names, SelectPropertyOfType and SelectPropertyStringOfType, rather than being overloads of the existing ones. An overload of SelectProperty taking a second Type would sit beside the one taking a display handler, and a call passing a literal null as second argument would become ambiguous. The condition, by contrast, goes on the existing helpers as a trailing optional parameter, so present source calls still bind. The data export module calls SelectProperty with a type and a display handler, and it keeps compiling and gets a null condition.

A concrete case makes the difference clear. Say a caller explores a class with an int property Count and a string property Name, and it needs an int. Under the present lines, selecting Name gives a non-null PropertyInfo, MayClose is true, and Name is returned. Under the new lines, with typeof(int) as the wanted type, IsAcceptable asks whether int is assignable from string, gets false, and MayClose is false, so OK is disabled. Selecting Count yields true and the dialog can be confirmed as before.

I use IsAssignableFrom rather than comparing types for equality, because the question is whether the value can be used where the wanted type is expected. Asking for a base class or an interface then accepts properties of derived or implementing types. It also has consequences worth knowing: a wanted int? accepts a property of type int, but a wanted int refuses one of type int?. That is right, since such a property can hold null. A caller that wants both can ask for the nullable type.

The null check has to come before the condition. While nothing is selected, the tree reports no PropertyInfo, and a caller's lambda that reads property.PropertyType would fail on null. IsAcceptable therefore returns false for null first and only then consults PropertyCondition. When there is no condition it returns true for any existing property, which is exactly the result the old comparison gave. That keeps the unrestricted case identical.

The order inside the constructor deserves care. ExploreType fills the tree, and it is possible that the control selects a node while doing so; I have not checked that. If it did, the selection change would evaluate MayClose at that moment. If the condition were assigned only afterwards, OK could be enabled for an unsuitable property until the next selection. Assigning PropertyCondition directly after InitializeComponent, before ExploreType, removes the question at no cost.

The condition runs more than once for the same property: on the selection change, and again when the user confirms. I could remember the last answer, but then I would have to invalidate it, and the check is normally a trivial reflection call. It is simpler to state in the property's comment that the condition should be quick and free of side effects. The setter stays private, so the condition cannot change while the window is open and leave the button state stale.

One thing I deliberately leave alone is any explanation inside the window of why OK is disabled. The user sees the button go grey on an unsuitable property, as it is meant to be when nothing is selected. A hint text would need a label in the designer part of the form and wording that suits arbitrary conditions, which a predicate cannot supply. The helper names and comments tell the caller what to expect, and the caller can give context before opening the dialog.

A test should pin down the decision rather than the painting. With no condition, MayClose is false while nothing is selected and true for any selected property. With a condition that refuses everything, it stays false after a selection, and the condition is never called with null. For the type rule, I would check int against int, string against int, a derived type against its base, and int? against int in both directions. Finally, both string helpers should apply the same rule as their counterparts, since they share the constructor.

@@ -3,7 +3,9 @@
  * property the user picks. The static helpers build the dialog, show it, and read PropertyInfo or
  * PropertyInfoString from the tree only when ShowDialog returns OK. Each selection change
  * re-checks MayClose to enable OK, and both the OK button and a double-click accept only while
- * MayClose holds. Typing in the search box filters the tree's nodes.
+ * MayClose holds. A caller may limit the pick to properties of a given type or to those that meet
+ * its own condition; other properties stay in the tree, but cannot be confirmed. Typing in the
+ * search box filters the tree's nodes.
  */
 using System;
 using System.Reflection;
@@ -37,37 +39,75 @@
 
         public bool MayClose 
         {
-            // False until the tree reports a PropertyInfo, so OK stays disabled while no property
-            // is selected.
-            get { return (SelectionMode == BrowserSelectionMode.SingleProperty && classExplorerTree.PropertyInfo != null); }
-        }
+            // False until the tree reports a PropertyInfo that IsAcceptable lets through, so OK
+            // stays disabled while no property, or an unsuitable one, is selected.
+            get { return (SelectionMode == BrowserSelectionMode.SingleProperty && IsAcceptable(classExplorerTree.PropertyInfo)); }
+        }
+
+        /// <summary>
+        /// The condition a property must meet before it can be confirmed. Null lets every property
+        /// through. It is checked on each selection change and again when the user confirms, so it
+        /// should be quick and free of side effects.
+        /// </summary>
+        public Predicate<PropertyInfo> PropertyCondition { get; private set; }
 
         public enum BrowserSelectionMode
         {
             SingleProperty
         }
 
-        public static PropertyInfo SelectProperty(Type type, ClassExplorerTree.DisplayPropertyHandler displayHandler = null)
-        {
-            PanClassBrowser browser = new PanClassBrowser(type, BrowserSelectionMode.SingleProperty, displayHandler);
+        /// <summary>
+        /// Lets the user pick a property while exploring type. Returns null if the dialog is
+        /// cancelled. Only properties that meet condition can be confirmed; without a condition
+        /// every property can.
+        /// </summary>
+        public static PropertyInfo SelectProperty(Type type, ClassExplorerTree.DisplayPropertyHandler displayHandler = null, Predicate<PropertyInfo> condition = null)
+        {
+            PanClassBrowser browser = new PanClassBrowser(type, BrowserSelectionMode.SingleProperty, displayHandler, condition);
             // Only Accept produces OK, so Cancel or closing the window returns null.
             return browser.ShowDialog() == DialogResult.OK ? browser.PropertyInfo : null;
         }
 
-        public static string SelectPropertyString(Type type, ClassExplorerTree.DisplayPropertyHandler displayHandler = null)
-        {
-            PanClassBrowser browser = new PanClassBrowser(type, BrowserSelectionMode.SingleProperty, displayHandler);
+        /// <summary>
+        /// Like SelectProperty, but only properties whose value can be assigned to valueType can be
+        /// confirmed. The others stay in the tree, so that suitable properties below them remain
+        /// within reach.
+        /// </summary>
+        public static PropertyInfo SelectPropertyOfType(Type type, Type valueType, ClassExplorerTree.DisplayPropertyHandler displayHandler = null)
+        {
+            return SelectProperty(type, displayHandler, IsOfType(valueType));
+        }
+
+        /// <summary>
+        /// Like SelectProperty, but returns the PropertyInfoString of the picked property. The
+        /// condition is applied in the same way.
+        /// </summary>
+        public static string SelectPropertyString(Type type, ClassExplorerTree.DisplayPropertyHandler displayHandler = null, Predicate<PropertyInfo> condition = null)
+        {
+            PanClassBrowser browser = new PanClassBrowser(type, BrowserSelectionMode.SingleProperty, displayHandler, condition);
             return browser.ShowDialog() == DialogResult.OK ? browser.PropertyInfoString : null;
         }
 
+        /// <summary>
+        /// Like SelectPropertyOfType, but returns the PropertyInfoString of the picked property.
+        /// </summary>
+        public static string SelectPropertyStringOfType(Type type, Type valueType, ClassExplorerTree.DisplayPropertyHandler displayHandler = null)
+        {
+            return SelectPropertyString(type, displayHandler, IsOfType(valueType));
+        }
+
         PanClassBrowser()
         {
             InitializeComponent();
         }
 
-        public PanClassBrowser(Type type, BrowserSelectionMode selectionMode, ClassExplorerTree.DisplayPropertyHandler displayHandler)
+        public PanClassBrowser(Type type, BrowserSelectionMode selectionMode, ClassExplorerTree.DisplayPropertyHandler displayHandler, Predicate<PropertyInfo> condition = null)
         {
             InitializeComponent();
+
+            // Set before the tree is filled, so that a selection made meanwhile is already checked
+            // against it.
+            PropertyCondition = condition;
 
             classExplorerTree.ExploreType(type, displayHandler, true);
 
@@ -97,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether property may be returned to the caller: there has to be one, and it has to
+        /// meet PropertyCondition if that is set.
+        /// </summary>
+        private bool IsAcceptable(PropertyInfo property)
+        {
+            // Checked first, so that a condition never has to deal with a missing property.
+            if (property == null)
+                return false;
+            return PropertyCondition == null || PropertyCondition(property);
+        }
+
+        /// <summary>
+        /// Builds the condition that the value of a property can be assigned to valueType.
+        /// </summary>
+        private static Predicate<PropertyInfo> IsOfType(Type valueType)
+        {
+            return property => valueType.IsAssignableFrom(property.PropertyType);
+        }
+
         public void RefreshButtons()
         {
             okButtonX.Enabled = MayClose;
